A melee gizmo that is not marked oneHit can strike the same target several times during one swing. Every fresh trigger entry while armed counts as a new hit, so a target that leaves and re-enters the weapon's trigger takes damage, pushback and impact effects again. In multiplayer it also sends another attack to the server. The choice is only "one target" or "unlimited hits". Each swing should strike any given target at most once. Designers should also be able to cap how many distinct targets a single swing can cleave through, while oneHit keeps working as it does today.

Today a swing is bounded only by time and by the `armed` flag. `ArmGizmo` sets `armed = true` and schedules `DisableGizmo` after `duration`. `OnTriggerEnter` then treats every trigger entry that passes the exclusions as a full hit. The exclusions are the wielder's root, the gizmo itself, other melee gizmos, NPC-on-NPC and non-PvP player-on-player. The only limiter is `oneHit`, which calls `DisableGizmo()` after the first target. With `oneHit` off, nothing remembers who has already been struck.

The cause is that the gizmo counts trigger events rather than targets. Unity raises `OnTriggerEnter` each time a collider newly overlaps the trigger. During a sweeping animation a target can easily leave and re-enter the gizmo's volume. The weapon may swing through it twice, or the target may be pushed out by the very `Pushback` message the hit sends and then drift back in. Each entry runs the whole damage block again.

Here is a concrete case. Take a gizmo with `oneHit` false, armed for 0.5 seconds, whose action has damage 10. An enemy is hit, knocked back out of the trigger and slides back in before the timer runs out. Under the present lines it receives `LoseHealth` twice, for 20 in total, plus two `Pushback`, two `Pushup` and two impact effects. A player swing also calls `FillCombatMeter` twice. In multiplayer the enemy is a `Creature`, so `SendAttack` goes out twice. The intended result is one hit worth 10.

I want the gizmo to remember, for the current arming, which objects it has already struck. A second entry from any of them should be ignored. The memory is a `List<GameObject>` held on the component. `System.Collections.Generic` is already imported, so nothing new is needed there. I make it protected rather than public so Unity does not try to serialize it into prefabs, and so callers that look up `MeleeGizmo` components see no new public surface. A list is fine here: a swing touches a handful of targets at most, and `Contains` on a few entries costs nothing next to the `SendMessage` calls that follow.

I key the memory on `coll.gameObject`. Every message in both paths except `SendAttack`, which goes to `network`, is sent to that same object, so it is the thing that actually receives damage. A target's collider therefore only ever takes one set of damage messages per swing.

The check belongs after all the existing exclusions and before `dir` is computed. Excluded objects never reach the point of being recorded. Rejected re-entries skip every side effect, including the network hashtable and the local impact calls. Putting it there also leaves the order of the existing exclusion checks untouched.

Recording the hit and deciding whether to disarm belong together. Right now that decision is duplicated as `if ( oneHit ) DisableGizmo();` in both the multiplayer `Creature` branch and the local branch. I fold both into one protected virtual helper that records the target and then disarms if the swing has used up its targets. In each branch the helper is called exactly where the old `oneHit` block stood. In the local branch the order stays the same: retribution, the damage messages and the modifier loop come first, then the recording, then the combat-meter check. The helper is virtual like the other members, so subclasses that want different cleave rules can override it.

The second half of the request is the cleave cap. I add a public `maxTargets` integer, where zero or less means no cap. After recording a hit, the helper disarms when `oneHit` is set, or when `maxTargets` is positive and the number of distinct struck targets has reached it. `oneHit` keeps its meaning exactly: first hit, then `DisableGizmo()`, just as now. It takes precedence over `maxTargets`, so existing prefabs with `oneHit` ticked behave identically. Existing prefabs have no serialized value for the new field, so it comes in as 0, which means unlimited distinct targets. That matches today's unlimited behaviour except for the repeat hits this change is meant to remove.

As a second example, take `maxTargets` set to 2 and three creatures entering the trigger in turn. Under the present lines, with `oneHit` off, all three are damaged, and so is any of them that re-enters. Under the new lines the first two are damaged. The second hit brings the count to 2, so the gizmo disarms and the third entry returns early on `!armed`. With the player colliders switched off by `DisableGizmo`, it may not even fire.

The memory has to be reset at the right moments. `ArmGizmo` starts a new swing, so it clears the list alongside cancelling and rescheduling the timer. Re-arming mid-swing therefore lets earlier targets be hit again. That is right, since re-arming is how a follow-up attack would be expressed. `DisableGizmo` also clears it. Nothing is tested while disarmed, and holding references to struck objects between swings serves no purpose. The helper may call `DisableGizmo`, which clears the list it just added to. That is harmless because the gizmo is disarmed at that point. I mend the comment on `ArmGizmo` and the one over the old local `oneHit` block so they describe the new rules instead of claiming that only `oneHit` prevents multi-target strikes.

A struck target may be destroyed while still in the list. Unity then compares it equal to null. `Contains` still works, and the stale entry is dropped at the next clear, so no special handling is needed. Non-creature objects in multiplayer fall through to the local path and get recorded there too. A breakable prop is therefore also hit once per swing, which is consistent. For NPC wielders `player` is false, so the colliders are never toggled and `armed` alone gates hits. The dedupe works the same for them, since it sits inside `OnTriggerEnter` after the `armed` check.

Nothing outside this class needs to change. Code elsewhere that finds gizmos through `FindObjectsOfType(typeof(MeleeGizmo))` or checks for the component with `GetComponent(typeof(MeleeGizmo))` keeps getting the same type with the same public members, plus one new field. The network payload of `SendAttack` is unchanged. Only fewer duplicate messages are sent, so the server side is unaffected.

A test should pin down four cases. A non-`oneHit` gizmo fed two `OnTriggerEnter` calls from the same collider while armed sends `LoseHealth` once. Calling `ArmGizmo` again allows that collider to be hit again. With `maxTargets` 2, three distinct colliders produce exactly two hits and leave `armed` false. With `oneHit` set, the first hit disarms regardless of `maxTargets`.

@@ -12,6 +12,12 @@
 	public bool	armed;
 	public bool player;
 	public Collider[] gizmoColliders;
+	// Caps how many distinct targets one arming can strike; 0 or less means no cap.
+	// oneHit still disarms after the first target regardless of this value.
+	public int maxTargets;
+	// Targets already struck during the current arming, so one swing cannot strike the same
+	// target twice when it leaves and re-enters the trigger.
+	protected List<GameObject> struckTargets = new List<GameObject>();
 
 	public virtual void Start()
 	{
@@ -23,9 +29,11 @@
 	//arm melee gizmo
 	public virtual IEnumerator  ArmGizmo ( float duration  ) 
 	{
-		// Re-arming restarts the timer instead of stacking disarm calls.
+		// Re-arming restarts the timer instead of stacking disarm calls, and starts a new swing
+		// in which every target may be struck again.
 		CancelInvoke ( "DisableGizmo" );
 		Invoke ( "DisableGizmo", duration );
+		struckTargets.Clear();
 		armed = true;
 		if ( player ) 
 		{
@@ -72,6 +80,11 @@
 				return;
 			}
 		}
+		//each target is struck at most once per arming
+		if ( struckTargets.Contains ( coll.gameObject ) )
+		{
+			return;
+		}
 		Vector3 dir = (this.transform.position - coll.transform.position);
 		dir.y = 0;
 		dir = dir.normalized * action.pushback * 10;
@@ -95,10 +108,7 @@
 			
 			//rpc on server for other clients
 			network.SendMessage("SendAttack", remoteSpellHit);
-			if ( oneHit ) 
-			{
-				DisableGizmo();
-			}
+			RegisterHit ( coll.gameObject );
 		}
 		else
 		{	
@@ -112,12 +122,9 @@
 			{
 				coll.gameObject.SendMessage ( "ApplyModifier", mod, SendMessageOptions.DontRequireReceiver );
 			}
-			// oneHit disarms after the first target, so a single swing cannot strike several
-			// creatures.
-			if ( oneHit ) 
-			{
-				DisableGizmo();
-			}
+			// Records the target so this swing cannot strike it again, and disarms once the swing
+			// has used up its targets (one with oneHit, maxTargets when that is positive).
+			RegisterHit ( coll.gameObject );
 			// The meter fills only when a player hits an NPC.
 			if (caster && caster.tag == "Player" &&  ( ( NPC  )(coll.gameObject.GetComponent ( typeof ( NPC  )  )) ) 
 			    ) 
@@ -127,9 +134,28 @@
 		}
 	}
 	
+	// Records a struck target for the current arming and disarms once the swing has used up its
+	// targets: oneHit allows one, a positive maxTargets allows that many, otherwise no limit.
+	protected virtual void RegisterHit ( GameObject target )
+	{
+		if ( !struckTargets.Contains ( target ) )
+		{
+			struckTargets.Add ( target );
+		}
+		if ( oneHit ) 
+		{
+			DisableGizmo();
+		}
+		else if ( maxTargets > 0 && struckTargets.Count >= maxTargets )
+		{
+			DisableGizmo();
+		}
+	}
+	
 	protected virtual void DisableGizmo() 
 	{
 		armed = false;
+		struckTargets.Clear();
 		if ( player ) 
 		{
 			foreach ( Collider coll in gizmoColliders )
